Locked classified research topics are hard to tell apart. Every topic whose name is masked reads "课题 ████-█", every one without its own hint shows the same clearance text, and the status suffix gives only a cost. With several locked topics on screen, players cannot follow which is which.

Each masked name should carry a short code that stays the same for that topic between sessions. The generic clearance line and the status suffix should say which kind of classified work the topic belongs to. Topics classified only by their data flag keep today's clearance and suffix text. Which topics are classified, redacted or masked must not change.

The masking works, but it flattens everything it touches. The masked branch of the name helper returns one constant, "课题 ████-█", for every reverse-engineering node, every "tech.o5." node and every node in the 核弹 category that is still redacted. The dependency overlay draws that name for the centre node, its prerequisites and its dependents, so two masked neighbours end up with the same label and the player has only position to go by.

The description has a similar problem. A redacted node with a ClassifiedHint shows that hint, which is already specific to it. Without one, the helper returns a fixed two-line text that starts with "[需要 Level-4 clearance]". The research tree panel keeps only the part before the first line break, so whatever distinguishes nodes has to sit on that first line. Anything added to the second line would be lost there.

GetClassifiedStatusSuffix is the third case. It receives the node, does not read it, and formats only the cost, so two topics of equal cost get equal suffixes. The parameter is already there, which means I can say more without touching the signature or the way the panel calls it.

The information I need is already worked out and then thrown away. The classification rules know whether a node matched as reverse engineering, as a "tech.senior." id, as a joint node, by category and so on, but each of them collapses to true. I let the same chain return a short label in place of true and null when nothing matches, and IsClassified asks whether there is a label. Writing a second chain just for display would be less intrusive at first, but the two lists could drift apart, and a node could then be classified under a rule that the text knows nothing about.

The explicit IsClassified flag stays ahead of the chain and still returns true by itself. It carries no information about the kind of work, so I don't invent a label for it. A flagged node that also matches a rule gets that rule's label, because the label lookup doesn't consult the flag. A flagged node that matches nothing gets null, and both texts fall back to exactly what they say today. The boolean answer is the same for every node, since the conditions and their order are untouched. That matters because the research completion helper also branches on IsClassified.

Some nodes satisfy more than one rule, and there the first match decides the label. "tech.senior.counter" is the example in the comment: it needs ethics approval at High tier, but its prefix comes earlier, so it reads 高级课题 and not 伦理审批. I think that is the more useful of the two, and keeping the existing order saves me from setting up a separate priority scheme. A node in the 核弹 category with a senior id would likewise read 高级课题, while its name is still masked, because the masking condition tests the category by itself.

For names I want a code that belongs to the node and not to its place on screen. Numbering masked nodes as they are drawn would give the same topic different numbers in different views. string.GetHashCode is no good either, because .NET randomises it per process and the code would change at every launch. A small FNV-1a loop over the id is deterministic, needs no extra state and no new import. I fold the upper half of the hash into the lower and print four hexadecimal digits, which replace the four blocks and leave the trailing "-█" in place, so the label keeps its character count and still looks censored.

Take a locked node in the 核弹 category that matches no earlier rule, has no hint and costs 120. Today its name is "课题 ████-█", its first description line is "[需要 Level-4 clearance]" and its suffix is "机密 · 120 点". Afterwards the name is "课题 " followed by its four digits and "-█", the first line is "[需要 Level-4 clearance · 核弹]" and the suffix is "机密 · 核弹 · 120 点". A locked node with only the flag set, no hint and the same cost keeps "[需要 Level-4 clearance]" and "机密 · 120 点".

There are limits to accept. Four digits give 65536 values, so two ids can collide, but for the number of masked nodes a research tree probably holds that is unlikely, and a collision only brings back today's ambiguity for that pair. Renaming an id changes its code, which is harmless because the code is only built for display. The suffix grows by a few characters, so its fit in the panel still has to be checked, as does whether the UI font covers every character in the new labels.

Tests should pin IsClassified for one node per rule, for a flag-only node and for a plain node, so the reshaped chain cannot shift the set. They should also check that the same id yields the same code on repeated calls, with one expected value written out literally to guard against a per-process hash creeping in. For the texts, I would cover a labelled node, a flag-only node and a hinted node whose description stays as it is, plus an unlocked node that returns its real name.

@@ -2,7 +2,8 @@
  * Decides which research nodes count as classified and what the UI shows for them. A node is
  * redacted only while it is classified and not yet unlocked. During that time the name and
  * description helpers substitute masked text; once the node is unlocked, the real name and
- * description come back.
+ * description come back. Masked names carry a stable per-node code, and the generic texts name
+ * the kind of classified work, so that redacted nodes can still be told apart.
  */
 using System;
 using FendeZa.Core.Simulation;
@@ -23,24 +24,35 @@
         if (node.IsClassified)
             return true;
 
+        return GetProgrammeLabel(node) != null;
+    }
+
+    /// <summary>
+    /// 机密课题所属类别的显示名；命中多条规则时取最先匹配者。
+    /// 未命中任何规则（含仅由 JSON 标 IsClassified 的节点）时返回 null。
+    /// </summary>
+    private static string? GetProgrammeLabel(TechDefinition node)
+    {
+        // Every rule here also makes the node classified, so a new rule needs a label of its own.
         if (ResearchNodeIds.IsScpReverse(node.Id))
-            return true;
+            return "逆向工程";
         if (node.Id.StartsWith("tech.senior.", StringComparison.Ordinal))
-            return true;
+            return "高级课题";
         if (JointResearchSystem.IsJointNode(node.Id))
-            return true;
+            return "联合研究";
         if (string.Equals(node.Category, "核弹", StringComparison.Ordinal))
-            return true;
+            return "核弹";
         if (node.Id.StartsWith("tech.applied.", StringComparison.Ordinal))
-            return true;
+            return "应用课题";
         if (node.Id == "tech.memetic.firewall")
-            return true;
+            return "模因防护";
         // Example: "tech.senior.counter" (ethics approval, High tier) would be classified by this
-        // rule alone. "tech.senior.memetic" is only Elevated and relies on its prefix instead.
+        // rule alone, but its prefix matches first and decides the label. "tech.senior.memetic"
+        // is only Elevated and relies on its prefix instead.
         if (node.RequiresEthicsApproval && node.ThreatTier >= ResearchThreatTier.High)
-            return true;
+            return "伦理审批";
 
-        return false;
+        return null;
     }
 
     /// <summary>未完成研究的高级 / 异常课题对界面呈现脱敏内容。</summary>
@@ -51,6 +63,17 @@
         // Unlocking a classified node lifts the redaction for name, description and prerequisite
         // status alike.
         return !world.UnlockedTechs.Contains(node.Id);
+    }
+
+    /// <summary>由节点 Id 得出的四位代号，同一节点在每次运行中保持不变。</summary>
+    private static string GetMaskedCode(string nodeId)
+    {
+        // FNV-1a instead of string.GetHashCode, whose result differs from one process to the next.
+        var hash = 2166136261u;
+        foreach (var c in nodeId)
+            hash = unchecked((hash ^ c) * 16777619u);
+
+        return ((hash ^ (hash >> 16)) & 0xFFFFu).ToString("X4");
     }
 
     public static string GetDisplayName(GameWorld world, TechDefinition node)
@@ -65,7 +88,7 @@
             || node.Id.StartsWith("tech.o5.", StringComparison.Ordinal)
             || string.Equals(node.Category, "核弹", StringComparison.Ordinal))
         {
-            return "课题 ████-█";
+            return $"课题 {GetMaskedCode(node.Id)}-█";
         }
 
         return node.Name;
@@ -81,12 +104,20 @@
         if (!string.IsNullOrWhiteSpace(node.ClassifiedHint))
             return node.ClassifiedHint! + "\n[数据删除] ████████████████████";
 
-        return "[需要 Level-4 clearance]\n课题效果 ████ — 完成研究后方可查阅完整档案。";
+        // The label goes on the first line because the research panel shows only that line.
+        var label = GetProgrammeLabel(node);
+        var clearance = label is null
+            ? "[需要 Level-4 clearance]"
+            : $"[需要 Level-4 clearance · {label}]";
+        return clearance + "\n课题效果 ████ — 完成研究后方可查阅完整档案。";
     }
 
     public static string GetClassifiedStatusSuffix(TechDefinition node, int researchCost)
     {
-        // Only the cost appears in the suffix; the node argument is not read.
-        return $"机密 · {researchCost} 点";
+        // A node that is classified only by its explicit flag has no label, just the cost.
+        var label = GetProgrammeLabel(node);
+        return label is null
+            ? $"机密 · {researchCost} 点"
+            : $"机密 · {label} · {researchCost} 点";
     }
 }
